The named size factors follow a clear rule: each size has twice the area of the one before. That rule lives only in a comment, and callers get just four fixed points. Anyone who wants to go further up or down the scale, for example for zooming, has to redo the arithmetic and can end up slightly beside a named size. Let callers ask for the size factor any whole number of steps away from normal. Where a step falls on a named size, the result must equal it exactly. The four named values stay as they are, and steps whose factor single precision cannot hold are rejected.

The class hands out four size factors, and the comment in Large explains how they relate: each step scales both sides by √2, so the area doubles. Small is about 0.707, Normal 1, Large about 1.414 and ExtraLarge 2. That is a proper scale, but the code only offers four points on it. Each property works out its own number: ExtraLarge and Normal are literals, Large is a square root, and Small is a reciprocal of one. Nothing callable expresses the rule itself.

A caller who wants the next size after ExtraLarge, or one below Small, therefore has to rebuild the rule outside. The obvious way is to multiply by Large over and over, and this goes wrong quietly. Large is √2 rounded to single precision, about 1.41421354. Its square is about 1.99999993, and the nearest Single to that is about 1.99999988, not 2. So two steps up from Normal miss ExtraLarge by one unit in the last place.

That miss matters in this program. SizeFactorConverter calls SizeFactors.NamedValues.FindName with a size factor to get its string representation. The lookup probably compares values exactly, which still has to be checked, and in that case a factor of 1.99999988 would be shown as a pair of numbers instead of as ExtraLarge. A step function has to land on the named values to the bit, not merely near them.

I add one public method, FromStep, which takes a whole number of steps relative to Normal and returns the factor. It computes 2 to the power of step / 2.0 in double precision and rounds to Single once at the end. Because the power comes straight from the step count, no error builds up from step to step. The divisor has to be 2.0 rather than 2, since integer division would collapse step 1 onto Normal.

The four properties then call FromStep with 2, 1, 0 and -1. I could leave them alone and trust that the two calculations agree, but then the promise that a step equals a named size would rest on separate formulas staying in line. With one formula the equality holds by construction. The rule's description moves from Large to the new method, and the class comment says where the named sizes sit on the scale.

The values of the properties must not move, so I check them by hand. Steps 2 and 0 give exactly 2 and 1. For step 1 the double result is about 1.41421356, which rounds to the same Single as the cast of Math.Sqrt(2) does today. Small is the delicate one: today it is 1 divided by the already rounded root, about 0.70710679 before its final rounding, while the new way starts from about 0.70710678. Both round to the same Single, about 0.70710677. The comment in Small about a reciprocal is no longer true, so I reword it; the warning that Small × Large may differ from exactly 1 still applies, since both are still rounded.

The other route the code suggests is to add more named properties, such as a size below Small. That only moves the end of the list by one, and it probably also changes what the converter gets back for a factor of 0.5, because NamedValues most likely collects the static properties of the class. A method should not take part in that collection, though I want to confirm it. FromStep(-2) gives 0.5 by 0.5 and FromStep(3) about 2.828 on each side, and both remain unnamed factors.

An unbounded Int32 needs an answer at the ends. Step 255 is 2 to the power 127.5, which a Single still holds; step 256 is 2 to the power 128, which becomes infinity. Far enough on the negative side the result rounds to zero. A control scaled by infinity or zero is of no use to anyone, so FromStep throws ArgumentOutOfRangeException for both. I test the rounded result instead of fixed step limits, so the condition says directly what is wrong. FromStep also touches no static field, so the properties stay safe to read while the type is still initializing.

Tests should compare FromStep at -1, 0, 1 and 2 with Small, Normal, Large and ExtraLarge using exact equality, and pin the four properties to the values they return today. They should also check that FromStep(-2) is exactly 0.5 on both sides, that 255 is accepted, and that 256 and a very low step such as -400 throw. One more case through the converter, with FromStep(2), would confirm that the name is still found.

@@ -12,8 +12,12 @@
 namespace BriviNex.BaseLib.Forms
 {
     /// <summary>
-    /// A class that provides a set of named size factors.
+    /// A class that provides a set of named size factors and the scale of steps they lie on.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Small"/>, <see cref="Normal"/>, <see cref="Large"/> and <see cref="ExtraLarge"/>
+    /// are the steps -1, 0, 1 and 2 of the scale. Use <see cref="FromStep"/> for any other step.
+    /// </remarks>
     [ComVisible(false)]
     [Description("The size factor of a user interface element (e.g. a control, a form, or a dialog).")]
     public static class SizeFactors
@@ -33,7 +37,7 @@
         [Description("A extra-large size.")]
         public static SizeF ExtraLarge
         {
-            get { return new SizeF(2F, 2F); }
+            get { return FromStep(2); }
         }
 
         /// <summary>
@@ -42,10 +46,7 @@
         [Description("A large size.")]
         public static SizeF Large
         {
-            // Each step scales both sides by √2, which doubles the area. Small is about 0.707,
-            // Normal 1, Large about 1.414 and ExtraLarge 2, so each size has twice the area of the
-            // one before.
-            get { return new SizeF((Single) Math.Sqrt(2), (Single) Math.Sqrt(2)); }
+            get { return FromStep(1); }
         }
 
         /// <summary>
@@ -54,7 +55,7 @@
         [Description("A normal size.")]
         public static SizeF Normal
         {
-            get { return new SizeF(1F, 1F); }
+            get { return FromStep(0); }
         }
 
         /// <summary>
@@ -63,9 +64,37 @@
         [Description("A small size.")]
         public static SizeF Small
         {
-            // The reciprocal is taken in single precision, so Small × Large may differ from
-            // exactly 1 by rounding.
-            get { return new SizeF(1 / (Single) Math.Sqrt(2), 1 / (Single) Math.Sqrt(2)); }
+            // Small and Large are each rounded to single precision, so Small × Large may differ
+            // from exactly 1.
+            get { return FromStep(-1); }
+        }
+
+        /// <summary>
+        /// Gets the size factor that lies the given number of steps away from <see cref="Normal"/>.
+        /// </summary>
+        /// <param name="step">
+        /// The number of steps; positive for larger sizes, negative for smaller sizes.
+        /// </param>
+        /// <returns>The size factor, which is the same for the width and the height.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size factor is too large or too small for single precision.
+        /// </exception>
+        public static SizeF FromStep(Int32 step)
+        {
+            // Each step scales both sides by √2, which doubles the area. Small is about 0.707,
+            // Normal 1, Large about 1.414 and ExtraLarge 2. The power is taken directly instead of
+            // multiplying step by step, so that rounding errors do not add up.
+            Single side = (Single) Math.Pow(2, step / 2.0);
+
+            if (side == 0F || Single.IsInfinity(side))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "step",
+                    step,
+                    "The size factor is too large or too small for single precision.");
+            }
+
+            return new SizeF(side, side);
         }
 
         /// <summary>
